The template pointer collector spells out the same storage logic five times, once for each pointer kind. Every addition names its edit key twice, once for the dictionary and once for the wrapper, and nothing makes the two agree. A slip in one copy would file a pointer under one key while it reports another. Please have the wrapping and storing stated in one place that all five kinds share, so that a pointer's two keys cannot drift apart. Existing callers must keep compiling and get the same values, in the same order, with each kind still separate.

The collector holds five ordered dictionaries, for color, image, bool, float and blend-shape pointers. Each field repeats the full `OrderedDictionary<string, WithEditKey<...>>` type on both sides of the assignment, and each `Add` overload repeats the same expression with a different pointer type: call `AddLast` with the edit key, and pass a fresh `WithEditKey` that is built from that edit key again. Nothing differs between the five copies except the type argument and the field name.

What bothers me is the rule hidden in that expression: the key a pointer is stored under and the key its wrapper carries must be the same string. Today that holds only because five lines were each typed correctly. The compiler cannot help, since any string fits either position. If one overload were changed, say to adjust the key on the way into the dictionary, and the wrapper argument were forgotten, the code would still compile and a consumer reading `editKey` from the wrapper would see a name the dictionary does not know. The rule deserves to exist once.

So I introduce a private nested generic class, `PointerSet<TPointer>`, which owns one ordered dictionary and has an `Add` that takes the key once and uses it in both positions. The five fields become five `PointerSet` instances, and each public overload shrinks to a forwarding call. The fields also become readable, because the only type they mention is the pointer kind. The new class exposes its contents as `Values`, the same name the dictionary uses, so anything that reads `Values` from one of these fields can go on doing so without being touched.

A smaller step would be a private generic method that receives a dictionary, a key and a pointer. It would put the expression in one place, but the fields would keep their long types, and any later code in the class could still call `AddLast` on a dictionary directly and bypass the rule. With the dictionary private inside `PointerSet`, there is no way round it. At the other extreme, one dictionary for all kinds would remove even more repetition, but it would throw away the static pointer types and make the kinds share one key space. The comment above the fields says that a key used in one kind has no effect on another, and I want that to stay true.

Take a concrete case: a caller adds a color pointer under the key "main". At present the color overload calls `AddLast` with "main" and a wrapper built from "main" and that pointer. Afterwards the overload passes "main" and the pointer to the color set, which makes the very same `AddLast` call with an equal wrapper. If the caller then adds an image pointer, also under "main", it goes to the image dictionary today and to the image set afterwards. Both ways there is one color entry and one image entry, neither disturbing the other.

Repeating a key within a single kind is the case to be careful with. Whatever `AddLast` does with a key it already holds, it keeps doing, because it is still the method called, once per addition and with the same arguments. I deliberately put no check of my own in front of it. The same goes for a null pointer or a null key: they reach the wrapper and the dictionary just as they do now, and any exception still comes from the same call.

Callers should notice nothing. The generators for clothing, glasses, attachments and alpha masks create a collector and call `Add` with an edit key and a typed pointer, and the five public signatures keep their names, parameter types and order, so overload resolution picks what it picks today. `WithEditKey` stays public and unchanged, which matters because its instances are what consumers receive. `PointerSet` is private, so it adds nothing to the surface other code could come to depend on.

Two comments have to move with the code. The header says that each `Add` overload does the wrapping and storing, which will now be the job of `PointerSet`, and the summary above the fields speaks of five dictionaries where there will be five sets. I reword both and keep the point about independent keys. `PointerCollector` probably has much the same repetition, but its wrapper is a distinct type, so sharing one helper between the two would mean reworking public types. I leave that alone.

A test should pin down the behaviour that must survive. Add two pointers of one kind and check that they come back in the order of addition, each wrapper holding the key it was added with and the same pointer instance. Then add pointers of all five kinds under one identical key and check that every kind yields exactly one entry. Those checks should hold equally before and after, which is what I want from a restructuring like this.

@@ -1,9 +1,9 @@
 /*
  * Collects pointers the same way as PointerCollector, but for the editable values inside a
  * template: color, image, bool, float and blend-shape pointers only. It has no bone-parameter or
- * template kind, so templates cannot be nested through it. Each Add overload wraps the pointer
- * with its edit key and stores it in the ordered dictionary for that kind. The properties expose
- * the wrapped values.
+ * template kind, so templates cannot be nested through it. Each Add overload hands the pointer
+ * to the PointerSet for that kind, which wraps it with its edit key and stores it in an ordered
+ * dictionary. The properties expose the wrapped values.
  */
 using System.Collections.Generic;
 using CyveZo.Common;
@@ -34,34 +34,34 @@
 		}
 
 		/// <summary>
-		/// There are five separate dictionaries, one per kind; an edit key used in one kind has no
-		/// effect on another.
+		/// There are five separate sets, one per kind; an edit key used in one kind has no effect
+		/// on another.
 		/// </summary>
-		private readonly OrderedDictionary<string, WithEditKey<IColorPointer>> colorEditablePointers = new OrderedDictionary<string, WithEditKey<IColorPointer>>();
-		private readonly OrderedDictionary<string, WithEditKey<IImagePointer>> imageEditablePointers = new OrderedDictionary<string, WithEditKey<IImagePointer>>();
-		private readonly OrderedDictionary<string, WithEditKey<IBoolPointer>> boolEditablePointers = new OrderedDictionary<string, WithEditKey<IBoolPointer>>();
-		private readonly OrderedDictionary<string, WithEditKey<IFloatPointer>> floatEditablePointers = new OrderedDictionary<string, WithEditKey<IFloatPointer>>();
-		private readonly OrderedDictionary<string, WithEditKey<IBlendShapePointer>> blendShapeEditablePointers = new OrderedDictionary<string, WithEditKey<IBlendShapePointer>>();
+		private readonly PointerSet<IColorPointer> colorEditablePointers = new PointerSet<IColorPointer>();
+		private readonly PointerSet<IImagePointer> imageEditablePointers = new PointerSet<IImagePointer>();
+		private readonly PointerSet<IBoolPointer> boolEditablePointers = new PointerSet<IBoolPointer>();
+		private readonly PointerSet<IFloatPointer> floatEditablePointers = new PointerSet<IFloatPointer>();
+		private readonly PointerSet<IBlendShapePointer> blendShapeEditablePointers = new PointerSet<IBlendShapePointer>();
 
 		public void Add(string editKey, IColorPointer colorPointer)
 		{
-			colorEditablePointers.AddLast(editKey, new WithEditKey<IColorPointer>(editKey, colorPointer));
+			colorEditablePointers.Add(editKey, colorPointer);
 		}
 		public void Add(string editKey, IImagePointer imagePointer)
 		{
-			imageEditablePointers.AddLast(editKey, new WithEditKey<IImagePointer>(editKey, imagePointer));
+			imageEditablePointers.Add(editKey, imagePointer);
 		}
 		public void Add(string editKey, IBoolPointer boolPointer)
 		{
-			boolEditablePointers.AddLast(editKey, new WithEditKey<IBoolPointer>(editKey, boolPointer));
+			boolEditablePointers.Add(editKey, boolPointer);
 		}
 		public void Add(string editKey, IFloatPointer floatPointer)
 		{
-			floatEditablePointers.AddLast(editKey, new WithEditKey<IFloatPointer>(editKey, floatPointer));
+			floatEditablePointers.Add(editKey, floatPointer);
 		}
 		public void Add(string editKey, IBlendShapePointer blendShapePointer)
 		{
-			blendShapeEditablePointers.AddLast(editKey, new WithEditKey<IBlendShapePointer>(editKey, blendShapePointer));
+			blendShapeEditablePointers.Add(editKey, blendShapePointer);
 		}
 
 		/// <summary>
@@ -80,5 +80,24 @@
 				this.value = value;
 			}
 		}
+
+		/// <summary>
+		/// Holds the pointers of one kind, in the order they were added. The edit key is taken once
+		/// and used both as the dictionary key and in the wrapper, so the two always agree.
+		/// </summary>
+		private sealed class PointerSet<TPointer>
+		{
+			public IEnumerable<WithEditKey<TPointer>> Values
+			{
+				get { return pointers.Values; }
+			}
+
+			private readonly OrderedDictionary<string, WithEditKey<TPointer>> pointers = new OrderedDictionary<string, WithEditKey<TPointer>>();
+
+			public void Add(string editKey, TPointer pointer)
+			{
+				pointers.AddLast(editKey, new WithEditKey<TPointer>(editKey, pointer));
+			}
+		}
 	}
 }
